RunLt cannot take its source text or its localization source from a data binding or a style, because the platform refuses both on LtText and LocalizeFrom. Anyone writing a document in markup has to fill these runs from code. Make both usable as binding and style-setter targets, with the displayed text following every new value. A bound run whose data has not arrived by the time it loads must keep its binding. Code that assigns either property must still get a fresh translation each time, even for an equal value, and the default source stays Sdb. Creating an empty run no longer needs to look up the current language.

LtText and LocalizeFrom are plain properties over the private fields _LtText and _LocalizeFrom. Each setter stores the value, empties current_translation and calls Translate. That works for code that assigns them, but the WPF property system knows nothing about either one. A binding or a style setter can only target a dependency property, so markup that binds LtText fails instead of showing translated text. For a class whose whole job is to show a translated string inside a flow document, that is an awkward limit.

The direct cure is to register both as dependency properties and keep the existing names as wrappers. I considered raising a change notification from the present setters, but that only helps when the run is the source of a binding, not its target. Another thought was to bind Run's own Text and let the load handler adopt it. That handler adopts Text only once, while LtText is null, so later values would never be translated. Registration is the only route that covers bindings and styles alike.

Markup and bindings do not go through the property wrappers; they write to the property system directly. The work now done in the setters therefore has to happen in a change callback as well. Both properties need the same reaction, namely forgetting the remembered language and translating again, so one static callback serves the two of them. A null arriving from a binding is fine, because Translate already turns a null LtText into an empty string.

The callback alone would quietly change what assignments do. The property system stays silent when the new value equals the old one, whereas today assigning the same LtText again still translates again, which is how a caller can refresh a run after the language has changed. I want to keep that. So the wrapper empties current_translation first, then stores the value, then calls Translate. If the value really changed, the callback has already translated and remembered the language, and the second call finds a match and stops. If it did not change, the second call does the work.

Take a run holding "Introduction_LT" with the current language "de". Today, assigning "Introduction_LT" again empties the remembered language and looks the text up once. Under the new setter the callback does not fire, the remembered language is still empty, and the trailing Translate looks it up once. Assigning "Introductiontext_LT" instead fires the callback, which looks it up and remembers "de", and the trailing call compares "de" with "de" and returns. Either way there is one lookup, as before. With an empty source the remembered language stays unset, so the trailing call merely assigns the same empty Text a second time, without opening the language data.

The default source needs care. The constructor currently assigns Sdb to LocalizeFrom. Once that is a dependency property, such an assignment counts as a local value, and a local value outranks a style setter, so a style could never change the source. I move the default into the property metadata and drop the assignment. A fresh run still reports Sdb, and code such as the table builder that sets LocalizeFrom in an object initializer still overrides it.

Dropping that assignment has one side effect worth stating. The constructor no longer runs Translate before any text exists, so a parameterless RunLt is created without asking App.Current for its language. The only visible result of that early call was an empty Text, which is what a new Run has anyway. The constructor that takes a string still assigns LtText and therefore still translates immediately, which is what the many callers that pass a string rely on.

The load handler is the one place where binding would go wrong without further work. It tests that LtText is null and Text is not, and then assigns LtText. An untouched Run has an empty string as its Text, not null, so the test passes for any run whose LtText is null. If LtText is bound and the data is not there yet, the handler would assign an empty string as a local value, and that replaces a one-way binding. The run would then stay blank however late the data arrived.

So the handler first asks BindingOperations whether LtText carries a binding expression and leaves the run alone if it does. I prefer this to checking whether LtText has any local value, because a run whose LtText was explicitly set to null and which has a Text adopts that Text today, and it should go on doing so. The check needs the System.Windows.Data namespace, which lives in the same platform library as the document types, so no new reference should be required.

Existing callers should not notice anything. The property names, types and accessibility are unchanged, and the object initializers that set LtText and then LocalizeFrom, in that order, still translate at each step. Setting either property from code on a bound run replaces a one-way binding, which is the normal platform rule, and I see no reason to soften it here.

Tests should pin down a few things. A run with LtText bound to a source property shows the translation of the first value and then of a changed one. A bound run whose source is still null when Loaded fires keeps its binding and shows the value once it arrives. A style setter for LocalizeFrom takes effect on a run that does not set it locally. A run given only Text still adopts it on load, and assigning an equal LtText after the language changes still yields text in the new language.

@@ -1,11 +1,13 @@
 /*
- * A run whose displayed Text is the translation of LtText into the current language. Setting
+ * A run whose displayed Text is the translation of LtText into the current language. LtText and
+ * LocalizeFrom are dependency properties, so bindings and styles can supply them. Setting
  * LtText or LocalizeFrom clears the remembered language and translates again, while Translate
  * skips the work when the remembered language already matches. On load, a run given only Text
  * adopts that text as LtText, which triggers translation.
  */
 using System;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Documents;
 
 namespace Alvovio.Diag.Framework
@@ -15,18 +17,31 @@
      */
     public class RunLt : Run
     {
-        private FlowDoc3.LocalizeType _LocalizeFrom;
-        private string _LtText;
+        // Default source is the document's language data. It is held in the metadata because a
+        // value assigned by the constructor would outrank a style setter.
+        public static readonly DependencyProperty LocalizeFromProperty = DependencyProperty.Register(
+            "LocalizeFrom",
+            typeof(FlowDoc3.LocalizeType),
+            typeof(RunLt),
+            new PropertyMetadata(FlowDoc3.LocalizeType.Sdb, new PropertyChangedCallback(OnSourceChanged)));
+
+        public static readonly DependencyProperty LtTextProperty = DependencyProperty.Register(
+            "LtText",
+            typeof(string),
+            typeof(RunLt),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnSourceChanged)));
 
         public FlowDoc3.LocalizeType LocalizeFrom
         {
-            get { return _LocalizeFrom; }
+            get { return (FlowDoc3.LocalizeType)GetValue(LocalizeFromProperty); }
             set
             {
-                _LocalizeFrom = value;
                 // Clearing the remembered language forces Translate to run even if the language
                 // has not changed.
                 current_translation = "";
+                SetValue(LocalizeFromProperty, value);
+                // An equal value raises no change callback, so it is translated again here. After
+                // a real change the callback has already done the work.
                 Translate();
             }
         }
@@ -37,23 +52,28 @@
 
         public RunLt()
         {
-
-            // Default source is the document's language data; setting it here already runs
-            // Translate before any text exists.
-            LocalizeFrom = FlowDoc3.LocalizeType.Sdb;
             this.Loaded += new RoutedEventHandler(RunLt_Loaded);
 
         }
 
         public string LtText
         {
-            get { return _LtText; }
+            get { return (string)GetValue(LtTextProperty); }
             set
             {
-                _LtText = value;
+                // Same order as in LocalizeFrom, so that an equal value is translated again.
                 current_translation = "";
+                SetValue(LtTextProperty, value);
                 Translate();
             }
+        }
+
+        // Bindings and styles bypass the property setters, so their values are translated here.
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RunLt run = (RunLt)d;
+            run.current_translation = "";
+            run.Translate();
         }
 
         public RunLt(string ltText) : this()
@@ -64,7 +84,10 @@
         void RunLt_Loaded(object sender, RoutedEventArgs e)
         {
             // Only when LtText is unset, so a Text value set directly becomes the source string.
-            if (this.LtText == null && this.Text != null)
+            // A bound LtText may still be waiting for its data, and assigning it would drop the
+            // binding.
+            bool isBound = BindingOperations.GetBindingExpressionBase(this, LtTextProperty) != null;
+            if (!isBound && this.LtText == null && this.Text != null)
             {
                 this.LtText = Text;
             }
